The off/on tab button sprites in the shop atlas each spell out their whole asset key, so the same "button_" start and "_off" or "_on" ending is typed by hand across the shop tabs, the 4tab set and the event and stamina tabs. A slip in any one of them compiles and only surfaces when the sprite is looked up. Please state that naming pattern in one place, so that a tab field carries only what is particular to it. Every public field must keep its name and type and resolve to exactly the same asset key as today.

The tab sprites come in three groups: ten fields for the shop tabs, eight for the Tab4 set and ten for the event, motedo and stamina tabs. All twenty-eight pass a full literal to the Sprite constructor, and all twenty-eight literals have the same shape: "button_", then the part that identifies the tab, then "_off" or "_on". The only information particular to a field is the middle part and the state, yet each line repeats everything. The rule that ties the lines together is never stated in code; a reader has to infer it by comparing them.

The practical weakness is that these keys are plain strings. If someone adds a tab and types "_of", or forgets the prefix, the compiler has nothing to say, and the fault presumably shows up only when the atlas is asked for that name. Moving the fixed parts into code that is written once makes that class of slip impossible for the prefix and suffix. The middle part can still be mistyped, but it is shorter and easier to compare between the two halves of a pair.

I want two small private static methods, TabOff and TabOn, each taking the tab part and returning an IVFSprite made with new Sprite. TabTicketOff then becomes TabOff("tab_ticket"), which gives "button_tab_ticket_off", the same string as the present literal. At the other end, EventMotedoTabEveMotedoOn becomes TabOn("event_evemotedo"), which gives "button_event_evemotedo_on", again the present key. The state now reads as a method name beside a field name that also ends in Off or On, so a mismatch between the two stands out.

One alternative is a single method with a bool for the state. It saves one line, but TabSprite("tab_ticket", false) says less at the point of use than TabOff("tab_ticket"), and a swapped true and false is easy to miss. Another is a small pair type that builds both sprites from one tab part, which would remove the remaining repetition of the middle part. That needs an extra private field for every pair, and it would construct each On sprite directly after its Off sprite, whereas the shop tabs currently create all the Off sprites first. I do not know whether the VFSprite constructor cares about order, so I prefer a form that leaves the sequence exactly as it is.

I also considered separate helpers for each family, one for "tab_", one for "4tab_" and one for "event_". The last group rules that out as a neat scheme: MotedoTabOff and StaminaTabOff have no family part at all, only "button_motedo_off" and "button_stamina_off". Keeping the family inside the argument lets the same two methods serve all three groups, and it keeps "4tab" readable in the Tab4 lines, which is what the comment above them promises.

That same group holds the easiest mistake to make. EventMotedoTabMotedoOff uses "button_event_motedo_off" while MotedoTabOff uses "button_motedo_off", and the stamina fields differ in the same way. The arguments must therefore be "event_motedo" and "motedo" respectively. Dropping the event part would produce a key that also exists, so nothing would fail; the wrong picture would simply appear. These are the lines to check most carefully.

Static initialisation needs a thought, since these fields are built by initialisers that run in textual order. Methods are not part of that order, so TabOff and TabOn can be called from any field initialiser wherever they sit in the class. They still go through Sprite, which binds to the shared atlas instance, so each sprite depends on that instance at the same moment as before. The added cost is one short concatenation per tab field when the type is initialised, which is negligible.

Callers should notice nothing. ShopBuildHelper, for instance, assigns EventMotedoTabMotedoOn and EventMotedoTabEveMotedoOff to a builder's Sprite property, and those remain public static readonly IVFSprite fields under the same names. The new methods are private, so the class offers nothing new to the outside.

The comment at the top of the file says that each string passed to Sprite is the asset lookup key. That stays literally true, because the methods hand Sprite the finished key, but someone reading TabOff("tab_ticket") could take the argument for the key itself. I will add a sentence there saying that tab fields give only the middle part. It also helps anyone searching the source for a complete key such as "button_tab_coin_on", which no longer appears whole; searching for "tab_coin" still finds both fields.

A test worth having would pin the full key of all twenty-eight tab fields against literal strings, not against strings assembled by the same rule, with the event and plain motedo and stamina fields included on purpose. Whether IVFSprite exposes the name it was built with still has to be checked; if it does not, comparing the old literals with the composed results by eye is enough for a change this mechanical.

@@ -4,7 +4,8 @@
  * carousel dots and ObjectLine. A single atlas instance is created first, and every sprite field
  * is built through the nested Sprite class, which binds it to that instance. The Name and LocalDir
  * overrides give the abstract base the atlas name and directory. Each string passed to Sprite is
- * the asset lookup key, so the field name can differ from it freely.
+ * the asset lookup key, so the field name can differ from it freely. Tab fields give only the
+ * middle part of their key, and TabOff and TabOn complete it.
  */
 using LANNEZO.Core;
 
@@ -36,6 +37,13 @@
     protected override string Name { get { return AtlasName; } }
     protected override IVFLocalDirectory LocalDir { get { return ResourceDirectory.ShopAtlas; } }
 
+    /// <summary>
+    /// Every tab button key is "button_", the tab part and the state, so the tab fields below pass
+    /// only the tab part, such as "tab_ticket", and choose the state by method.
+    /// </summary>
+    private static IVFSprite TabOff(string tab) { return new Sprite("button_" + tab + "_off"); }
+    private static IVFSprite TabOn(string tab) { return new Sprite("button_" + tab + "_on"); }
+
     public static readonly IVFSprite ShopBackgroundTabPlate = new Sprite("bg_shop_tab");
     public static readonly IVFSprite ShopBackground4TabPlate = new Sprite("bg_shop_4tab");
     public static readonly IVFSprite MaskStoryBottom = new Sprite("mask_story_bottom");
@@ -46,28 +54,28 @@
     /// Tab buttons come in off/on pairs, one pair each for ticket, coin, motedo, story and bargain,
     /// so a tab swaps between two fields when it is selected.
     /// </summary>
-    public static readonly IVFSprite TabTicketOff = new Sprite("button_tab_ticket_off");
-    public static readonly IVFSprite TabCoinShopOff = new Sprite("button_tab_coin_off");
-    public static readonly IVFSprite TabMotedoShopOff = new Sprite("button_tab_motedo_off");
-    public static readonly IVFSprite TabStoryShopOff = new Sprite("button_tab_story_off");
-    public static readonly IVFSprite TabBargainOff = new Sprite("button_tab_bargain_off");
-    public static readonly IVFSprite TabTicketOn = new Sprite("button_tab_ticket_on");
-    public static readonly IVFSprite TabCoinShopOn = new Sprite("button_tab_coin_on");
-    public static readonly IVFSprite TabMotedoShopOn = new Sprite("button_tab_motedo_on");
-    public static readonly IVFSprite TabStoryShopOn = new Sprite("button_tab_story_on");
-    public static readonly IVFSprite TabBargainOn = new Sprite("button_tab_bargain_on");
+    public static readonly IVFSprite TabTicketOff = TabOff("tab_ticket");
+    public static readonly IVFSprite TabCoinShopOff = TabOff("tab_coin");
+    public static readonly IVFSprite TabMotedoShopOff = TabOff("tab_motedo");
+    public static readonly IVFSprite TabStoryShopOff = TabOff("tab_story");
+    public static readonly IVFSprite TabBargainOff = TabOff("tab_bargain");
+    public static readonly IVFSprite TabTicketOn = TabOn("tab_ticket");
+    public static readonly IVFSprite TabCoinShopOn = TabOn("tab_coin");
+    public static readonly IVFSprite TabMotedoShopOn = TabOn("tab_motedo");
+    public static readonly IVFSprite TabStoryShopOn = TabOn("tab_story");
+    public static readonly IVFSprite TabBargainOn = TabOn("tab_bargain");
     /// <summary>
     /// The Tab4 set repeats the tab pairs with "4tab" asset names and has only four pairs, with no
     /// bargain tab.
     /// </summary>
-    public static readonly IVFSprite Tab4TicketOff = new Sprite("button_4tab_ticket_off");
-    public static readonly IVFSprite Tab4CoinShopOff = new Sprite("button_4tab_coin_off");
-    public static readonly IVFSprite Tab4MotedoShopOff = new Sprite("button_4tab_motedo_off");
-    public static readonly IVFSprite Tab4StoryShopOff = new Sprite("button_4tab_story_off");
-    public static readonly IVFSprite Tab4TicketOn = new Sprite("button_4tab_ticket_on");
-    public static readonly IVFSprite Tab4CoinShopOn = new Sprite("button_4tab_coin_on");
-    public static readonly IVFSprite Tab4MotedoShopOn = new Sprite("button_4tab_motedo_on");
-    public static readonly IVFSprite Tab4StoryShopOn = new Sprite("button_4tab_story_on");
+    public static readonly IVFSprite Tab4TicketOff = TabOff("4tab_ticket");
+    public static readonly IVFSprite Tab4CoinShopOff = TabOff("4tab_coin");
+    public static readonly IVFSprite Tab4MotedoShopOff = TabOff("4tab_motedo");
+    public static readonly IVFSprite Tab4StoryShopOff = TabOff("4tab_story");
+    public static readonly IVFSprite Tab4TicketOn = TabOn("4tab_ticket");
+    public static readonly IVFSprite Tab4CoinShopOn = TabOn("4tab_coin");
+    public static readonly IVFSprite Tab4MotedoShopOn = TabOn("4tab_motedo");
+    public static readonly IVFSprite Tab4StoryShopOn = TabOn("4tab_story");
     /// <summary>
     /// Price tag variants; a caller picks one by price type.
     /// </summary>
@@ -103,16 +111,16 @@
     /// Further off/on pairs for the event and stamina tabs, used the same way as the shop tabs
     /// above.
     /// </summary>
-    public static readonly IVFSprite EventMotedoTabMotedoOff = new Sprite("button_event_motedo_off");
-    public static readonly IVFSprite EventMotedoTabMotedoOn = new Sprite("button_event_motedo_on");
-    public static readonly IVFSprite EventMotedoTabEveMotedoOff = new Sprite("button_event_evemotedo_off");
-    public static readonly IVFSprite EventMotedoTabEveMotedoOn = new Sprite("button_event_evemotedo_on");
-    public static readonly IVFSprite EventMotedoTabStaminaOff = new Sprite("button_event_stamina_off");
-    public static readonly IVFSprite EventMotedoTabStaminaOn = new Sprite("button_event_stamina_on");
-    public static readonly IVFSprite MotedoTabOff = new Sprite("button_motedo_off");
-    public static readonly IVFSprite MotedoTabOn = new Sprite("button_motedo_on");
-    public static readonly IVFSprite StaminaTabOff = new Sprite("button_stamina_off");
-    public static readonly IVFSprite StaminaTabOn = new Sprite("button_stamina_on");
+    public static readonly IVFSprite EventMotedoTabMotedoOff = TabOff("event_motedo");
+    public static readonly IVFSprite EventMotedoTabMotedoOn = TabOn("event_motedo");
+    public static readonly IVFSprite EventMotedoTabEveMotedoOff = TabOff("event_evemotedo");
+    public static readonly IVFSprite EventMotedoTabEveMotedoOn = TabOn("event_evemotedo");
+    public static readonly IVFSprite EventMotedoTabStaminaOff = TabOff("event_stamina");
+    public static readonly IVFSprite EventMotedoTabStaminaOn = TabOn("event_stamina");
+    public static readonly IVFSprite MotedoTabOff = TabOff("motedo");
+    public static readonly IVFSprite MotedoTabOn = TabOn("motedo");
+    public static readonly IVFSprite StaminaTabOff = TabOff("stamina");
+    public static readonly IVFSprite StaminaTabOn = TabOn("stamina");
 
     /// <summary>
     /// ShopBargainInstallPopupBuildHelper uses these four: the install button, the gray and pink
